`IsInRange` taking a range only answers whether two version ranges share anything at all, although its documentation reads as if the given range had to lie inside. Code that holds several ranges cannot learn which versions two of them have in common, or whether one covers the other completely.

Please add a public `Contains`, true only when the given range lies entirely inside this one, and a public `Intersect`, which returns the shared range or null when no version is shared. Ranges that are invalid or hold no version never match. Existing `IsInRange` results must stay unchanged, and its documentation should say what it checks.

Apart from the equality members, the overload of `IsInRange` that takes an `IVersionRange` is the only place here that relates two ranges to each other. It fills in missing bounds, compares each minimum with the other side's maximum, and returns a single bool. That bool means overlap, as the comment above the return states. The XML documentation says something else: it speaks of a given version lying within the defined range, and it even calls the parameter a version. A caller who trusts the summary gets the wrong idea of what a true result promises.

The gap is more than wording. Take this range as [1.0,2.0) and the given one as [1.5,3.0). The present expression checks that 1.0 is below 3.0 and that 1.5 is below 2.0, so it returns true. Nothing tells the caller that the given range runs past 2.0, or that the shared part is [1.5,2.0). The dependency and conflict models of the program each build lists of these ranges, so asking what two of them have in common is a natural next question, and today every caller would have to work it out from the raw bounds.

Doing that outside the class is error-prone because of the null rules. A missing minimum counts as an inclusive 0.0. A missing maximum counts as int.MaxValue.0, inclusive, unless the range has a minimum and both include flags are set, in which case the maximum is taken to be the minimum. These rules currently exist as local variables, written once for the left side and again for the right. Adding two more operations on top would mean copying them twice more, and copies of such conditions tend to drift apart.

So I put the filled-in ends into one small private value type, `Bounds`, with a factory that applies those rules to any `IVersionRange`. Overlap, containment and intersection then become short comparisons between two such values. I keep it nested and private, since it is only a calculation aid; what callers see remains `VersionRange`, whose bounds may still be null.

The overlap check has to give exactly what it gives now. The present condition is symmetrical: each minimum must lie strictly below the other's maximum, or equal it with both of those ends included. I express one half as `StartsBeforeEndOf` and apply it in both directions. For [1.0,2.0) against [2.0,3.0), the second half compares 2.0 with 2.0, finds the left maximum excluded, and the answer stays false. With [1.0,2.0] on the left, both touching ends are included and the answer stays true.

There is one oddity I deliberately leave alone. A range with neither bound gets 0.0 to int.MaxValue.0 from the filling rules, so the overlap check treats it as covering nearly everything. That is questionable for an unparsable definition, but callers may depend on it, and changing it would be a separate decision. The two new methods do not inherit the behaviour: they look for the case where both bounds are missing before they fill anything in, and answer false or null.

Containment needs care at equal ends. If the two minimums are equal, the outer range still covers the inner one when it includes that value, or when the inner one leaves it out as well. The same holds at the maximum. So [1.0,2.0] contains (1.0,2.0), while (1.0,2.0) does not contain [1.0,2.0]. In the earlier example, [1.0,2.0) against [1.5,3.0), the minimum is fine but 2.0 is neither above nor equal to 3.0, so `Contains` returns false where the overlap check returns true.

A range can also have both bounds and still hold nothing, for instance [3.0,1.0], or (1.0,1.0]. In set terms an empty range lies inside everything, but for a caller that wants to know whether a requirement is covered, a true answer would hide a broken definition. I therefore answer false for an empty argument. The test for emptiness comes cheaply: a range is empty exactly when it does not start before its own end, which is the same half-condition applied to itself.

For the intersection, the higher minimum and the lower maximum win, each bringing its own include flag. When two ends are equal, the value is included only if both sides include it. For [1.0,2.0) and [1.5,3.0) this gives a minimum of 1.5, included, and a maximum of 2.0, excluded. For [1.0,2.0] and [2.0,3.0) both ends become 2.0 and included, which is the single shared version. For [1.0,2.0) and [2.0,3.0) both ends are 2.0 but the maximum is excluded, so the result is empty and the caller gets null.

I considered returning an unbounded, invalid `VersionRange` for the disjoint case instead of null. That would backfire: passed back into the overlap check, such a range looks like nearly everything, the opposite of nothing. Null, on the other hand, already yields false at the top of that check, and both new methods handle it the same way. A chain that narrows a range step by step therefore fails safe, as long as the caller tests for null before calling a method on the result.

The filled-in ends must not leak into results. An intersection of [1.0,) with [1.5,) should have no maximum, not one of 2147483647.0. Since one of these two lies inside the other, I return the inner range itself; nothing in the class sets the bounds after construction, so sharing the instance is harmless. A new object is only needed when neither range covers the other, and then the minimum comes from one side and the maximum from the other, so both are real bounds. This also means that intersecting with `EntireVersionsRange` hands back the other range with its own spelling intact.

That choice shapes the signature. `Contains` accepts any `IVersionRange`, like the overlap check, because it only reads bounds. `Intersect` takes a `VersionRange`, since it may return its argument, and accepting the interface would force a conversion for foreign implementations whose null maximum can mean an exact version. To build a fresh result I add a private constructor that takes the computed ends and reuses the existing logger. Formatting the bounds as text and parsing them again would work in principle, but it is a detour through a parser for values that are already `Version` objects.

Version comparison itself stays as the platform defines it, so 1.0 and 1.0.0 remain different values here as they are in the current expression. The assumed upper end of int.MaxValue.0 also stays, because replacing it could alter overlap answers for major versions at that limit. Neither matters for ordinary definitions, and both would go beyond what is wanted.

Tests should pin the overlap answers first, including touching ends and a range without bounds, so that moving the rules is shown to be neutral. For containment I want equal ends with each combination of flags, an open-ended outer range, an inverted argument, and null. For intersection I want the partial overlap above checked through its bounds and flags, the single shared version at 2.0, null for the disjoint and the invalid case, and a check that swapping the two ranges gives an equal result.

@@ -18,12 +18,17 @@
 /// <remarks>
 ///     Detail information regarding NuGet version ranges can be found
 ///     <a href="https://docs.microsoft.com/en-us/nuget/concepts/package-versioning#version-ranges">here</a>.
+///     <para>
+///         Two ranges can be related by overlap (<see cref="IsInRange(IVersionRange)" />), by containment
+///         (<see cref="Contains" />) and by the versions they share (<see cref="Intersect" />).
+///     </para>
 /// </remarks>
 [DebuggerDisplay("Definition: {ToVersionString()}, Meaning: {ToString()}")]
 public sealed class VersionRange : IVersionRange, IEquatable<VersionRange>
 {
     /// <summary>
     ///     Gets the range containing all versions.
+    ///     Intersecting it with a range that holds any version gives that range back.
     /// </summary>
     public static readonly VersionRange EntireVersionsRange = new(_DEFAULT_RANGE, NullLoggerFactory.Instance);
 
@@ -59,6 +64,15 @@
         }
 
         (MinVersion, MaxVersion, IncludeMinVersion, IncludeMaxVersion) = GetIncludeMin(adaptedRange);
+    }
+
+    /// <summary>
+    /// Creates a range from already computed ends, without going through the parser.
+    /// </summary>
+    private VersionRange(Bounds bounds, Logger<VersionRange> logger)
+    {
+        _Logger = logger;
+        (MinVersion, IncludeMinVersion, MaxVersion, IncludeMaxVersion) = bounds;
     }
     #endregion
 
@@ -227,10 +241,11 @@
     }
 
     /// <summary>
-    ///     Returns a value indicating whether the given version lies within the defined range.
-    /// </summary>
-    /// <param name="versionRange">Version to be checked.</param>
-    /// <returns>Value indicating whether <see paramref="versionRange" /> is active in the value range.</returns>
+    ///     Returns a value indicating whether the given range overlaps the defined range.
+    ///     Use <see cref="Contains" /> to check that it lies completely inside.
+    /// </summary>
+    /// <param name="versionRange">Version range to be checked.</param>
+    /// <returns>Value indicating whether <paramref name="versionRange" /> and this range overlap.</returns>
     public bool IsInRange(IVersionRange versionRange)
     {
         if (versionRange is null)
@@ -238,31 +253,63 @@
             return false;
         }
 
-        // A missing minimum acts as an inclusive 0.0.
-        Version leftVersionMin = MinVersion ?? new(0, 0);
-        bool leftIncludeMin = MinVersion == null || IncludeMinVersion;
-        Version rightVersionMin = versionRange.MinVersion ?? new(0, 0);
-        bool rightIncludeMin = versionRange.MinVersion == null || versionRange.IncludeMinVersion;
-
-        // A missing maximum acts as the minimum itself when both ends are inclusive. Otherwise it
-        // acts as an open upper end at int.MaxValue.0, counted as inclusive.
-        Version leftVersionMax = MaxVersion ?? (MinVersion != null && IncludeMinVersion && IncludeMaxVersion ? leftVersionMin : new(int.MaxValue, 0));
-        bool leftIncludeMax = MaxVersion == null || IncludeMaxVersion;
-        Version rightVersionMax = versionRange.MaxVersion ?? (versionRange.MinVersion != null && versionRange.IncludeMinVersion && versionRange.IncludeMaxVersion ? rightVersionMin : new(int.MaxValue, 0));
-        bool rightIncludeMax = versionRange.MaxVersion == null || versionRange.IncludeMaxVersion;
+        Bounds left = Bounds.Of(this);
+        Bounds right = Bounds.Of(versionRange);
 
         // The ranges overlap when each minimum lies below the other's maximum. Touching endpoints
         // count only if both sides include them. For example, [1.0,2.0) and [2.0,3.0) do not
         // overlap, but [1.0,2.0] and [2.0,3.0) do.
-        return
-            (
-                leftVersionMin < rightVersionMax ||
-                (rightIncludeMax && leftIncludeMin && leftVersionMin == rightVersionMax)
-            ) &&
-            (
-                rightVersionMin < leftVersionMax ||
-                (leftIncludeMax && rightIncludeMin && rightVersionMin == leftVersionMax)
-            );
+        return left.StartsBeforeEndOf(right) && right.StartsBeforeEndOf(left);
+    }
+
+    /// <summary>
+    ///     Returns a value indicating whether the given range lies completely inside the defined range.
+    /// </summary>
+    /// <param name="versionRange">Version range to be checked.</param>
+    /// <returns>
+    ///     <c>true</c> if every version of <paramref name="versionRange" /> belongs to this range;
+    ///     <c>false</c> otherwise, and also if either range is invalid or the given one holds no version.
+    /// </returns>
+    public bool Contains(IVersionRange versionRange)
+    {
+        if (!IsValid || versionRange is null || (versionRange.MinVersion == null && versionRange.MaxVersion == null))
+        {
+            return false;
+        }
+
+        Bounds inner = Bounds.Of(versionRange);
+        return !inner.IsEmpty && Bounds.Of(this).Contains(inner);
+    }
+
+    /// <summary>
+    ///     Determines the versions that belong to both this range and the given one.
+    /// </summary>
+    /// <param name="other">Version range to be combined with this range.</param>
+    /// <returns>The shared range, or <c>null</c> if no version is shared or either range is invalid.</returns>
+    public VersionRange Intersect(VersionRange other)
+    {
+        if (other is null || !IsValid || !other.IsValid)
+        {
+            return null;
+        }
+
+        Bounds left = Bounds.Of(this);
+        Bounds right = Bounds.Of(other);
+        Bounds shared = left.Intersect(right);
+
+        if (shared.IsEmpty)
+        {
+            return null;
+        }
+
+        // A range inside the other one is the result itself. Returning it keeps its missing bounds
+        // missing instead of exposing the values filled in for the comparison.
+        if (right.Contains(left))
+        {
+            return this;
+        }
+
+        return left.Contains(right) ? other : new(shared, _Logger);
     }
 
     /// <summary>
@@ -447,4 +494,47 @@
         values.Item4 = false;
         values.Item3 = false;
     }
+
+    /// <summary>
+    /// Both ends of a range with missing bounds filled in, so ranges compare without null checks.
+    /// </summary>
+    private readonly record struct Bounds(Version Min, bool IncludeMin, Version Max, bool IncludeMax)
+    {
+        /// <summary>
+        /// A range holds no version if it does not start before its own end, like "[3.0,1.0]".
+        /// </summary>
+        public bool IsEmpty => !StartsBeforeEndOf(this);
+
+        public static Bounds Of(IVersionRange range)
+        {
+            // A missing minimum acts as an inclusive 0.0.
+            Version min = range.MinVersion ?? new(0, 0);
+            bool includeMin = range.MinVersion == null || range.IncludeMinVersion;
+
+            // A missing maximum acts as the minimum itself when both ends are inclusive. Otherwise it
+            // acts as an open upper end at int.MaxValue.0, counted as inclusive.
+            bool isExact = range.MinVersion != null && range.IncludeMinVersion && range.IncludeMaxVersion;
+            Version max = range.MaxVersion ?? (isExact ? min : new(int.MaxValue, 0));
+            bool includeMax = range.MaxVersion == null || range.IncludeMaxVersion;
+
+            return new(min, includeMin, max, includeMax);
+        }
+
+        public bool StartsBeforeEndOf(Bounds other) =>
+            Min < other.Max || (IncludeMin && other.IncludeMax && Min == other.Max);
+
+        // At equal ends, the outer range must include the value unless the inner one excludes it too.
+        public bool Contains(Bounds other) =>
+            (Min < other.Min || (Min == other.Min && (IncludeMin || !other.IncludeMin))) &&
+            (Max > other.Max || (Max == other.Max && (IncludeMax || !other.IncludeMax)));
+
+        // The higher minimum and the lower maximum win. Equal ends are included only if both include them.
+        public Bounds Intersect(Bounds other)
+        {
+            bool includeMin = Min == other.Min ? IncludeMin && other.IncludeMin : Min > other.Min ? IncludeMin : other.IncludeMin;
+            bool includeMax = Max == other.Max ? IncludeMax && other.IncludeMax : Max < other.Max ? IncludeMax : other.IncludeMax;
+
+            return new(Min > other.Min ? Min : other.Min, includeMin, Max < other.Max ? Max : other.Max, includeMax);
+        }
+    }
 }
